The standard application actions are requested from the factory by text keys, and nearly all of those keys exist only as string literals buried inside individual property getters. Other code that needs the same action has to retype the text, as ClipboardCutAction already does for removing a device, and a misspelling or a half-finished rename still compiles. Please give each of these keys one public, compile-time definition that the properties themselves use and other classes can refer to. The two all-devices keys stay with ActionFactory. Every property must keep requesting exactly the key it requests today.

Each property here is a thin forwarder: the getter calls ActionFactory.Instance.CreateAction with a key and returns the result. For 22 of them the key is a string literal typed directly into the getter. DownloadAllDevices is different, because it passes ActionFactory.DownloadAllDevices, and the remark on Download says the upload counterpart works the same way. So the class follows two conventions, and the weaker one covers most of it.

The cost of the literals shows in the class's own remarks. The one on RemoveDevice says that ClipboardCutAction also requests this key by its literal string and that a rename must change both. The one on DTMContextMenu says the key is matched as written and has to be spelled exactly as the factory expects. Those are instructions to the reader to be careful, where the compiler could do the checking.

The cause is that the text has no name. A class that wants the remove action by key has nothing to refer to, so it retypes "actionRemoveDevice". If somebody types "actionRemoveDevcie" instead, it compiles just as well, and the mistake only surfaces when the factory is asked for it. What the factory does with an unknown key is its own business and I do not rely on any particular answer.

Guessing the key from the property is not safe either. Most keys are the property name with "action" in front, but ExportDtmToXml requests "actionExport" and ExportProjectToXml requests "actionExportProject". Somebody following the pattern would write "actionExportDtmToXml", which is not the key this class uses. That irregularity also rules out building the key from the property name: two exceptions would need special handling, and a harmless-looking property rename would silently change a request.

I want one public constant per key, and the getters should use those constants so that the published text and the requested text cannot drift apart. Publishing the names while leaving literals in the getters would only add another copy to keep in step. Constants also match what ActionFactory already does for the all-devices keys, so this extends an existing convention.

The next question is where they live. Putting them on ActionFactory beside DownloadAllDevices is tempting, but these are the keys of this class's properties, and a change confined to this class's own source is easier to reason about. Nesting them inside BaseApplicationActions looks natural too, yet it has a catch. The network view's drag-and-drop manager and menu data provider each have a property called BaseApplicationActions whose type is the interface. Inside those classes the simple name means the property, so a nested holder would not be reachable by the obvious expression.

A separate static class, BaseApplicationActionKeys, in the same namespace avoids that. Its constants carry the same names as the properties, so BaseApplicationActionKeys.RemoveDevice is what a reader of the RemoveDevice property would expect. It has no export attribute and no state, so composition has nothing new to find, and IBaseApplicationActions does not need another member.

I leave the two all-devices keys out of the new class. They already have a definition on ActionFactory, and repeating their text would recreate the problem I am removing. An alias would avoid the repetition, but it would give one key two public names for no gain. The class summary says where those two are found, and the remark inside DownloadAllDevices explains the omission.

For an example with values, take RemoveDevice. Today the getter passes the literal "actionRemoveDevice" to CreateAction. Afterwards it passes BaseApplicationActionKeys.RemoveDevice, whose value is "actionRemoveDevice", so the factory receives the same text. The misspelled version becomes BaseApplicationActionKeys.RemoveDevcie, which does not compile, and that is the practical gain.

The irregular case deserves the same check. ExportDtmToXml passes "actionExport" today, and the constant named ExportDtmToXml holds "actionExport", not a tidied value. I do not want to normalise it, because the factory probably knows the action under the existing text. The constant's name follows the property, its value follows the factory, and the comments on both sides say that they differ.

Callers notice nothing in the properties. Reading Drop or AddCatalogueDevice and calling ExecuteAction on the result goes through the same factory call with the same argument. Each read is still a fresh request, because I neither store the returned IAction nor introduce a shared helper that might invite storing it. The only visible addition is the public class of names.

Several comments have to move with the code. The one on Download says that Download and Upload use literal keys, which stops being true. The one in DownloadAllDevices talks about the literal keys elsewhere in the class, and the one on DTMContextMenu says the spelling has to be right here. The RemoveDevice warning remains valid in substance, since ClipboardCutAction keeps its own literal for now. I reword it to name the constant that class should take, so that the remaining step is plain.

One property of constants needs remembering: the compiler copies their values into any assembly that uses them. If a key's text ever changes, assemblies that refer to it have to be rebuilt too. Static readonly fields would avoid that, but they cannot be used in attribute arguments or switch labels, where a key might reasonably appear. These assemblies are parts of one application and are probably built together, so I accept the trade.

A test should pin the values, because a wrong character in a constant would now affect both the property and everyone who refers to it. Comparing all 22 constants with their expected text is enough, with particular attention to "actionExport", "actionExportProject", "actionDTMContextMenu" and "actionOpenDTMGUI", where shortening or capitals invite a slip. Where the factory can be set up in a test, checking that each property yields the action registered under its constant would also catch two getters being swapped, for instance GoOnline and GoOffline.

@@ -3,7 +3,9 @@
  * forwards to the ActionFactory.Instance singleton with that action's key and returns what the
  * factory creates. The class keeps no fields, so nothing is cached here and every property read is
  * a new factory call. MEF exports it as IBaseApplicationActions with a shared creation policy, so
- * importers get one instance; any state the actions hold sits behind the factory.
+ * importers get one instance; any state the actions hold sits behind the factory. The keys are
+ * published in BaseApplicationActionKeys, except the two all-devices keys, which ActionFactory
+ * defines itself.
  */
 using System.ComponentModel.Composition;
 
@@ -11,6 +13,127 @@
 
 namespace MelmeNix.Application.Actions
 {
+    /// <summary>
+    /// Keys under which BaseApplicationActions requests its actions from ActionFactory. Code that
+    /// needs one of these actions by key should refer to the constant instead of repeating the text.
+    /// The keys for all devices are ActionFactory.DownloadAllDevices and
+    /// ActionFactory.UploadAllDevices and are not repeated here.
+    /// </summary>
+    public static class BaseApplicationActionKeys
+    {
+        /// <summary>
+        /// Key behind <see cref="BaseApplicationActions.AddCatalogueDevice"/>.
+        /// </summary>
+        public const string AddCatalogueDevice = "actionAddCatalogueDevice";
+
+        /// <summary>
+        /// Key behind <see cref="BaseApplicationActions.ChannelFunctions"/>.
+        /// </summary>
+        public const string ChannelFunctions = "actionChannelFunctions";
+
+        /// <summary>
+        /// Key behind <see cref="BaseApplicationActions.ClipboardCopy"/>.
+        /// </summary>
+        public const string ClipboardCopy = "actionClipboardCopy";
+
+        /// <summary>
+        /// Key behind <see cref="BaseApplicationActions.ClipboardCut"/>.
+        /// </summary>
+        public const string ClipboardCut = "actionClipboardCut";
+
+        /// <summary>
+        /// Key behind <see cref="BaseApplicationActions.ClipboardPaste"/>.
+        /// </summary>
+        public const string ClipboardPaste = "actionClipboardPaste";
+
+        /// <summary>
+        /// Key behind <see cref="BaseApplicationActions.CommChannelSelect"/>.
+        /// </summary>
+        public const string CommChannelSelect = "actionCommChannelSelect";
+
+        /// <summary>
+        /// Key behind <see cref="BaseApplicationActions.DTMContextMenu"/>, with DTM in capitals.
+        /// </summary>
+        public const string DTMContextMenu = "actionDTMContextMenu";
+
+        /// <summary>
+        /// Key behind <see cref="BaseApplicationActions.Download"/>.
+        /// </summary>
+        public const string Download = "actionDownload";
+
+        /// <summary>
+        /// Key behind <see cref="BaseApplicationActions.Drop"/>.
+        /// </summary>
+        public const string Drop = "actionDrop";
+
+        /// <summary>
+        /// Key behind <see cref="BaseApplicationActions.CatalogueDeviceIdentExport"/>.
+        /// </summary>
+        public const string CatalogueDeviceIdentExport = "actionCatalogueDeviceIdentExport";
+
+        /// <summary>
+        /// Key behind <see cref="BaseApplicationActions.ExportDtmToXml"/>; the text is shorter than
+        /// the name.
+        /// </summary>
+        public const string ExportDtmToXml = "actionExport";
+
+        /// <summary>
+        /// Key behind <see cref="BaseApplicationActions.ExportProjectToXml"/>; the text is shorter
+        /// than the name.
+        /// </summary>
+        public const string ExportProjectToXml = "actionExportProject";
+
+        /// <summary>
+        /// Key behind <see cref="BaseApplicationActions.GoOffline"/>.
+        /// </summary>
+        public const string GoOffline = "actionGoOffline";
+
+        /// <summary>
+        /// Key behind <see cref="BaseApplicationActions.GoOnline"/>.
+        /// </summary>
+        public const string GoOnline = "actionGoOnline";
+
+        /// <summary>
+        /// Key behind <see cref="BaseApplicationActions.GoOnlineOffline"/>.
+        /// </summary>
+        public const string GoOnlineOffline = "actionGoOnlineOffline";
+
+        /// <summary>
+        /// Key behind <see cref="BaseApplicationActions.Import"/>.
+        /// </summary>
+        public const string Import = "actionImport";
+
+        /// <summary>
+        /// Key behind <see cref="BaseApplicationActions.ImportFromXml"/>.
+        /// </summary>
+        public const string ImportFromXml = "actionImportFromXml";
+
+        /// <summary>
+        /// Key behind <see cref="BaseApplicationActions.OpenDTMGUI"/>, with DTMGUI in capitals.
+        /// </summary>
+        public const string OpenDTMGUI = "actionOpenDTMGUI";
+
+        /// <summary>
+        /// Key behind <see cref="BaseApplicationActions.RemoveDevice"/>.
+        /// </summary>
+        public const string RemoveDevice = "actionRemoveDevice";
+
+        /// <summary>
+        /// Key behind <see cref="BaseApplicationActions.RenameDevice"/>.
+        /// </summary>
+        public const string RenameDevice = "actionRenameDevice";
+
+        /// <summary>
+        /// Key behind <see cref="BaseApplicationActions.UpdateCatalogue"/>.
+        /// </summary>
+        public const string UpdateCatalogue = "actionUpdateCatalogue";
+
+        /// <summary>
+        /// Key behind <see cref="BaseApplicationActions.Upload"/>.
+        /// </summary>
+        public const string Upload = "actionUpload";
+    }
+
     /// <summary>
     /// Class defines all available base application actions to bepopulated
     /// </summary>
@@ -31,7 +154,7 @@
                 // A caller that keeps the returned IAction keeps working with that object; reading
                 // the property again calls the factory again, and whether that gives the same
                 // object is up to the factory.
-                return ActionFactory.Instance.CreateAction("actionAddCatalogueDevice");
+                return ActionFactory.Instance.CreateAction(BaseApplicationActionKeys.AddCatalogueDevice);
             }
         }
 
@@ -39,7 +162,7 @@
         {
             get
             {
-                return ActionFactory.Instance.CreateAction("actionChannelFunctions");
+                return ActionFactory.Instance.CreateAction(BaseApplicationActionKeys.ChannelFunctions);
             }
         }
 
@@ -51,7 +174,7 @@
         {
             get
             {
-                return ActionFactory.Instance.CreateAction("actionClipboardCopy");
+                return ActionFactory.Instance.CreateAction(BaseApplicationActionKeys.ClipboardCopy);
             }
         }
 
@@ -59,7 +182,7 @@
         {
             get
             {
-                return ActionFactory.Instance.CreateAction("actionClipboardCut");
+                return ActionFactory.Instance.CreateAction(BaseApplicationActionKeys.ClipboardCut);
             }
         }
 
@@ -67,7 +190,7 @@
         {
             get
             {
-                return ActionFactory.Instance.CreateAction("actionClipboardPaste");
+                return ActionFactory.Instance.CreateAction(BaseApplicationActionKeys.ClipboardPaste);
             }
         }
 
@@ -75,31 +198,31 @@
         {
             get
             {
-                return ActionFactory.Instance.CreateAction("actionCommChannelSelect");
-            }
-        }
-
-        /// <summary>
-        /// The key is matched as written, with DTM in capitals, so it must be spelled here exactly
-        /// as the factory expects.
+                return ActionFactory.Instance.CreateAction(BaseApplicationActionKeys.CommChannelSelect);
+            }
+        }
+
+        /// <summary>
+        /// The key is matched as written, with DTM in capitals; BaseApplicationActionKeys holds that
+        /// spelling.
         /// </summary>
         public IAction DTMContextMenu
         {
             get
             {
-                return ActionFactory.Instance.CreateAction("actionDTMContextMenu");
-            }
-        }
-
-        /// <summary>
-        /// Download and Upload use literal keys, while their all-devices counterparts below take
-        /// their keys from ActionFactory constants.
+                return ActionFactory.Instance.CreateAction(BaseApplicationActionKeys.DTMContextMenu);
+            }
+        }
+
+        /// <summary>
+        /// Download and Upload take their keys from BaseApplicationActionKeys, while their
+        /// all-devices counterparts below take theirs from ActionFactory constants.
         /// </summary>
         public IAction Download
         {
             get
             {
-                return ActionFactory.Instance.CreateAction("actionDownload");
+                return ActionFactory.Instance.CreateAction(BaseApplicationActionKeys.Download);
             }
         }
 
@@ -108,8 +231,8 @@
             get
             {
                 // The key is the ActionFactory.DownloadAllDevices constant, so renaming it in the
-                // factory also updates this property; the literal keys elsewhere in this class are
-                // not updated by such a change.
+                // factory also updates this property; BaseApplicationActionKeys leaves this key out
+                // so that it keeps a single definition.
                 return ActionFactory.Instance.CreateAction(ActionFactory.DownloadAllDevices);
             }
         }
@@ -118,7 +241,7 @@
         {
             get
             {
-                return ActionFactory.Instance.CreateAction("actionDrop");
+                return ActionFactory.Instance.CreateAction(BaseApplicationActionKeys.Drop);
             }
         }
 
@@ -129,29 +252,29 @@
         {
             get
             {
-                return ActionFactory.Instance.CreateAction("actionCatalogueDeviceIdentExport");
-            }
-        }
-
-        /// <summary>
-        /// Key is "actionExport", not named after the property.
+                return ActionFactory.Instance.CreateAction(BaseApplicationActionKeys.CatalogueDeviceIdentExport);
+            }
+        }
+
+        /// <summary>
+        /// The text of the key does not follow the property name; see BaseApplicationActionKeys.
         /// </summary>
         public IAction ExportDtmToXml
         {
             get
             {
-                return ActionFactory.Instance.CreateAction("actionExport");
-            }
-        }
-
-        /// <summary>
-        /// Key is "actionExportProject", not named after the property.
+                return ActionFactory.Instance.CreateAction(BaseApplicationActionKeys.ExportDtmToXml);
+            }
+        }
+
+        /// <summary>
+        /// The text of the key does not follow the property name; see BaseApplicationActionKeys.
         /// </summary>
         public IAction ExportProjectToXml
         {
             get
             {
-                return ActionFactory.Instance.CreateAction("actionExportProject");
+                return ActionFactory.Instance.CreateAction(BaseApplicationActionKeys.ExportProjectToXml);
             }
         }
 
@@ -159,7 +282,7 @@
         {
             get
             {
-                return ActionFactory.Instance.CreateAction("actionGoOffline");
+                return ActionFactory.Instance.CreateAction(BaseApplicationActionKeys.GoOffline);
             }
         }
 
@@ -167,7 +290,7 @@
         {
             get
             {
-                return ActionFactory.Instance.CreateAction("actionGoOnline");
+                return ActionFactory.Instance.CreateAction(BaseApplicationActionKeys.GoOnline);
             }
         }
 
@@ -178,7 +301,7 @@
         {
             get
             {
-                return ActionFactory.Instance.CreateAction("actionGoOnlineOffline");
+                return ActionFactory.Instance.CreateAction(BaseApplicationActionKeys.GoOnlineOffline);
             }
         }
 
@@ -190,7 +313,7 @@
         {
             get
             {
-                return ActionFactory.Instance.CreateAction("actionImport");
+                return ActionFactory.Instance.CreateAction(BaseApplicationActionKeys.Import);
             }
         }
 
@@ -198,7 +321,7 @@
         {
             get
             {
-                return ActionFactory.Instance.CreateAction("actionImportFromXml");
+                return ActionFactory.Instance.CreateAction(BaseApplicationActionKeys.ImportFromXml);
             }
         }
 
@@ -206,19 +329,19 @@
         {
             get
             {
-                return ActionFactory.Instance.CreateAction("actionOpenDTMGUI");
-            }
-        }
-
-        /// <summary>
-        /// ClipboardCutAction also requests this key by its literal string, so a rename must change
-        /// both.
+                return ActionFactory.Instance.CreateAction(BaseApplicationActionKeys.OpenDTMGUI);
+            }
+        }
+
+        /// <summary>
+        /// ClipboardCutAction also requests this key by its literal string; until it takes
+        /// BaseApplicationActionKeys.RemoveDevice instead, a rename must change both.
         /// </summary>
         public IAction RemoveDevice
         {
             get
             {
-                return ActionFactory.Instance.CreateAction("actionRemoveDevice");
+                return ActionFactory.Instance.CreateAction(BaseApplicationActionKeys.RemoveDevice);
             }
         }
 
@@ -228,7 +351,7 @@
             {
                 // Renaming a device has its own key, separate from RemoveDevice, so changing one
                 // key leaves the other request as it is.
-                return ActionFactory.Instance.CreateAction("actionRenameDevice");
+                return ActionFactory.Instance.CreateAction(BaseApplicationActionKeys.RenameDevice);
             }
         }
 
@@ -236,7 +359,7 @@
         {
             get
             {
-                return ActionFactory.Instance.CreateAction("actionUpdateCatalogue");
+                return ActionFactory.Instance.CreateAction(BaseApplicationActionKeys.UpdateCatalogue);
             }
         }
 
@@ -244,7 +367,7 @@
         {
             get
             {
-                return ActionFactory.Instance.CreateAction("actionUpload");
+                return ActionFactory.Instance.CreateAction(BaseApplicationActionKeys.Upload);
             }
         }
 
